The layout can only take a payload from a stream by reading the whole stream at once. A document that embeds many large files therefore holds every payload in memory long before it is saved. Callers should be able to say where the stream comes from and have it opened only when the payload is needed. If only saving needs it, the payload should not stay in memory afterwards, so the source may be opened once per save. A payload that code asks for directly is read once and kept. Existing ways of setting a payload must behave as before.

EnableForm is the only member that turns an input stream into a payload, and it does so immediately. For RegistryService.adSkeleton it stamps base[DomainList.parentKeywords] and stores what CommandFactory.AttachToolbar(input) returns. For RegistryService.emulatorList it stamps the other marker and fills a fresh OptionsSet through MenuContext.BuildSymbol. In both cases the payload sits in idEnabled when the method returns, and it stays there until something replaces it.

The cost shows when many layouts exist at once. If a caller prepares a hundred layouts from a hundred files, all hundred payloads are held before the first one is written, and they are still held after the last one. OpenConnection only needs a payload while it writes that one object, so most of this memory serves no purpose.

The cause is that idEnabled has to answer two questions: whether there is a payload, and what the payload is. Null means there is none, so the class has no way to say that a payload exists but has not been read. I need a second piece of state for that case, and every place that treats a null idEnabled as the absence of a payload has to respect it.

I add a method, DeferForm, that takes a Func returning a stream together with the same mode. It stamps the marker straight away, as EnableForm does, so the entries look the same whichever method a caller uses. It then clears the current payload and remembers the source and the mode in a small nested class, DeferredPayload. I give the method its own name because an overload of EnableForm would make a call with a literal null for the first argument ambiguous.

A delegate suits this better than a stream. A stream held for later use would keep a file handle open for every layout, and it could probably be consumed only once. With a delegate, the layout opens the stream, reads it inside a using block and closes it again. That does mean AttachToolbar must finish reading its input before it returns. The existing comment says that it reads the payload from the stream, but it still has to be checked that the resolver it returns does not keep a reference to the input.

The reading code itself must not exist twice. I split the body of EnableForm into StampMarker, which sets the entry and reports whether the mode is supported, and ReadPayload, which produces the resolver. EnableForm calls one and then the other, so its order stays the same: the marker first, the payload second. An unsupported mode still returns without changing the entry or the payload, and DeferForm follows the same rule.

ReplaceCommand becomes the place where a deferred payload turns into a stored one. Its getter reads the source, stores the result in idEnabled and only then forgets the source. If the read throws, the deferred state survives and a later access can try again. Keeping the result is necessary here, because the getter returns a mutable resolver and a caller that writes to it expects to get the same object next time.

OpenTreeNode and the DisposeStub getter both start by testing idEnabled for null, so with a deferred payload they would wrongly return null. Both now take the payload from ReplaceCommand first. After that call idEnabled is set, so later code in OpenTreeNode that uses the field keeps working. Elsewhere in the program, layout.OpenTreeNode.WriteTo(buffer) is called on the result directly, so a wrong null there would be a failure and not just an empty result.

OpenConnection is the exception, and it is where the memory is saved. It reads a deferred payload into its local variable and leaves the field alone, so the resolver can be collected once the object is written. I do this before generatorMap is recorded. If the source cannot be opened, the exception leaves the method before the object is marked as written for that writer. For a payload already in idEnabled this order makes no difference, because fetching a field has no side effect.

The trade-off is that two saves without any other access open the source twice. If the file changes in between, the second output carries the new content. I accept this because keeping the payload after the first save would bring back the memory problem, and a caller who wants a fixed snapshot can still use EnableForm. The documentation of DeferForm has to state that the source may be called more than once and must return a new stream each time.

Take a layout that gets a source for a 20 MB file with RegistryService.emulatorList and is then saved twice. With the present lines the caller has to open the file and pass it to EnableForm. The OptionsSet is built at that point and idEnabled holds it through both saves. With the new lines the source is called zero times before the first save and twice in total, and idEnabled is still null at the end. If the caller reads ReplaceCommand before saving, the total is one call and both saves use the stored payload.

The comparison in UnregisterActivity first checks that both sides have a payload or that neither has one. With ReplaceCommand in that check, it would open a large file only to find that the other side has nothing. I add HasPayload, which answers without reading, and compare the two values. For payloads that are already stored, the four null and non-null combinations give the same result as the present conditional expression. When both sides have a payload, the length check still needs the real resolvers, so a comparison reads deferred payloads and keeps them.

Assignment has to win over an earlier deferral. The ReplaceCommand setter therefore drops the source, and the DisposeStub setter now assigns through it. Without that, setting DisposeStub to a three-byte array after DeferForm would fill idEnabled while the old source stayed in place, and OpenConnection would write the file's content where the caller expects those three bytes. Setting DisposeStub to null likewise has to leave no payload of either kind. A source that returns null throws an InvalidOperationException, since continuing would only fail less clearly inside the reader.

Tests should count the calls to the source: none after DeferForm, one after two reads of ReplaceCommand, and one per save when nothing else touches the payload. They should also check that the stream is disposed after each read, that a source which throws once can be read again, and that assigning ReplaceCommand or DisposeStub discards the source. A last test should compare the output of EnableForm and DeferForm for the same input in both supported modes, because a caller should be able to switch between them without changing the document.

@@ -6,6 +6,9 @@
  * CommandFactory from two ProjectCollection instances that ConnectPage fills from this object.
  * ViewContext decides whether to write, and OpenConnection then emits a header, the entries and
  * the payload between marker tokens.
+ * DeferForm stamps the same marker as EnableForm but only remembers where the stream comes from.
+ * Such a payload is read and kept when ReplaceCommand is first used; if nothing asks for it,
+ * OpenConnection reads it for the duration of one write and does not keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is a payload, stored or deferred, without reading a deferred one.
+        /// </summary>
+        internal bool HasPayload
+        {
+            get
+            {
+                return this.idEnabled != null || this.deferredPayload != null;
+            }
+        }
+
+        /// <summary>
+        /// Reading this property reads a deferred payload and keeps it; assigning it discards a
+        /// deferred payload.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ActivityResolver ReplaceCommand
         {
             get
             {
+                if (this.deferredPayload != null)
+                {
+                    // The source is forgotten only after the read has succeeded, so a failed read
+                    // can be tried again.
+                    this.idEnabled = this.deferredPayload.Read();
+                    this.deferredPayload = null;
+                }
                 return this.idEnabled;
             }
             set
             {
+                this.deferredPayload = null;
                 this.idEnabled = value;
             }
         }
@@ -97,11 +123,14 @@
         {
             get
             {
-                if (this.idEnabled == null)
+                // Going through ReplaceCommand makes sure that a deferred payload is in idEnabled
+                // from here on.
+                ActivityResolver payload = this.ReplaceCommand;
+                if (payload == null)
                 {
                     return null;
                 }
-                ActivityResolver activityResolver = this.idEnabled.TestRegistry();
+                ActivityResolver activityResolver = payload.TestRegistry();
                 // When lastUrl matches the compared constant, the working copy's Position is set
                 // to a fixed value before processing.
                 if ((this.lastUrl ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1892379))
@@ -137,11 +166,12 @@
         {
             get
             {
-                if (this.idEnabled == null)
+                ActivityResolver payload = this.ReplaceCommand;
+                if (payload == null)
                 {
                     return null;
                 }
-                return (this.idEnabled as OptionsSet).ReduceVector();
+                return (payload as OptionsSet).ReduceVector();
             }
             set
             {
@@ -149,11 +179,11 @@
                 // bytes, written from a constant offset; null clears the payload.
                 if (value != null)
                 {
-                    this.idEnabled = new OptionsSet();
+                    this.ReplaceCommand = new OptionsSet();
                     this.idEnabled.Write(value, LineTableEditorAttribute.AllocateDockingPane(1892387), value.Length);
                     return;
                 }
-                this.idEnabled = null;
+                this.ReplaceCommand = null;
             }
         }
 
@@ -167,30 +197,66 @@
             {
                 throw new ArgumentNullException(ToolboxStream.ListImage(552031));
             }
-            RegistryService registryService = mode;
-            RegistryService registryService2 = registryService;
-            if (registryService2 != RegistryService.adSkeleton)
-            {
-                if (registryService2 != RegistryService.emulatorList)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // adSkeleton marks the entry with nextWrapper and takes the payload that
-                // AttachToolbar reads from the stream.
+            if (!this.StampMarker(mode))
+            {
+                return;
+            }
+            this.ReplaceCommand = ReadPayload(input, mode);
+        }
+
+        /// <summary>
+        /// Works like EnableForm, but opens the stream only when the payload is needed. The source
+        /// must return a new stream on every call, because each write opens it again until
+        /// something reads the payload through ReplaceCommand. The stream is closed after reading.
+        /// A null source throws; an unsupported mode changes nothing.
+        /// </summary>
+        public void DeferForm(Func<global::System.IO.Stream> source, RegistryService mode)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!this.StampMarker(mode))
+            {
+                return;
+            }
+            this.ReplaceCommand = null;
+            this.deferredPayload = new DeferredPayload(source, mode);
+        }
+
+        /// <summary>
+        /// Marks the entry with nextWrapper for adSkeleton and with currentOutput for emulatorList.
+        /// Returns false for any other mode and leaves the entries alone.
+        /// </summary>
+        private bool StampMarker(RegistryService mode)
+        {
+            if (mode == RegistryService.adSkeleton)
+            {
                 base[DomainList.parentKeywords] = DomainList.nextWrapper;
-                this.ReplaceCommand = CommandFactory.AttachToolbar(input);
-                return;
-            }
-            // emulatorList marks the entry with currentOutput and parses the stream into a fresh
-            // OptionsSet through MenuContext.BuildSymbol.
-            base[DomainList.parentKeywords] = DomainList.currentOutput;
+                return true;
+            }
+            if (mode == RegistryService.emulatorList)
+            {
+                base[DomainList.parentKeywords] = DomainList.currentOutput;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expects a mode that StampMarker has accepted.
+        /// </summary>
+        private static ActivityResolver ReadPayload(global::System.IO.Stream input, RegistryService mode)
+        {
+            if (mode == RegistryService.adSkeleton)
+            {
+                return CommandFactory.AttachToolbar(input);
+            }
+            // emulatorList parses the stream into a fresh OptionsSet.
             MenuContext menuContext = new MenuContext(new PaneScope());
             OptionsSet options = new OptionsSet();
             menuContext.BuildSymbol(input, options);
-            this.ReplaceCommand = options;
+            return options;
         }
 
         public override string ToString()
@@ -230,13 +296,18 @@
         public override void OpenConnection(object activeUri, long firstNames)
         {
             BuilderFactory writer = activeUri as BuilderFactory;
+            // A deferred payload is read for this write only and is not stored, so it does not stay
+            // in memory. Reading comes before generatorMap is recorded, so a source that fails does
+            // not leave the object marked as written.
+            ActivityResolver activityResolver = this.deferredPayload != null
+                ? this.deferredPayload.Read()
+                : this.idEnabled;
             this.generatorMap = writer.PublishTreeNode;
-            ActivityResolver activityResolver = this.idEnabled;
             if (activityResolver != null)
             {
                 // Depending on whether CloseReference is a MemoryList, the payload goes through
                 // OrderEditor, keyed by JoinTreeNode. The transformed copy is what gets written,
-                // and idEnabled keeps the untransformed payload.
+                // and a payload stored in idEnabled stays untransformed.
                 if ((writer.CloseReference is MemoryList ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1892403))
                 {
                     activityResolver = activityResolver.OrderEditor(writer.CloseReference, (int)this.JoinTreeNode, LineTableEditorAttribute.AllocateDockingPane(1892407));
@@ -275,10 +346,9 @@
             {
                 return LineTableEditorAttribute.AllocateDockingPane(1892435) != 0;
             }
-            bool compareLengths = other.ReplaceCommand == null
-                ? this.ReplaceCommand == null
-                : this.ReplaceCommand != null;
-            if (!compareLengths)
+            // HasPayload does not read deferred payloads, so no source is opened when only one side
+            // has a payload.
+            if (this.HasPayload != other.HasPayload)
             {
                 return LineTableEditorAttribute.AllocateDockingPane(1892451) != 0;
             }
@@ -298,9 +368,48 @@
         private long previousGenerator;
 
         /// <summary>
-        /// Null means no payload, which makes OpenTreeNode and DisposeStub return null and makes
-        /// OpenConnection skip the length entry and the payload section.
+        /// Null means no payload unless deferredPayload is set. Without either, OpenTreeNode and
+        /// DisposeStub return null and OpenConnection skips the length entry and the payload
+        /// section.
         /// </summary>
         private ActivityResolver idEnabled;
+
+        /// <summary>
+        /// Set by DeferForm, and cleared when ReplaceCommand reads the payload or is assigned.
+        /// idEnabled is null while this field is set.
+        /// </summary>
+        private DeferredPayload deferredPayload;
+
+        /// <summary>
+        /// Remembers how to obtain a payload that has not been read yet.
+        /// </summary>
+        private sealed class DeferredPayload
+        {
+            internal DeferredPayload(Func<global::System.IO.Stream> source, RegistryService mode)
+            {
+                this.source = source;
+                this.mode = mode;
+            }
+
+            /// <summary>
+            /// Opens the source, reads the payload and closes the stream again. Every call opens
+            /// the source anew.
+            /// </summary>
+            internal ActivityResolver Read()
+            {
+                using (global::System.IO.Stream input = this.source())
+                {
+                    if (input == null)
+                    {
+                        throw new InvalidOperationException("The payload source returned no stream.");
+                    }
+                    return ReadPayload(input, this.mode);
+                }
+            }
+
+            private readonly Func<global::System.IO.Stream> source;
+
+            private readonly RegistryService mode;
+        }
     }
 }
